Putting a pickable on a cell always takes away its build permission, and picking it up always grants it, even if the cell never had it. Let the placing code choose a pickable that leaves build permission alone; existing placements must behave as they do now.

PutPickable unconditionally removes TileMapType.CanBuild_Layer from pointOnMap, and PickUpPickable unconditionally adds it. That treats every pickable as an obstacle on a buildable cell. A pickable that should not stand in the way of building cannot be expressed, and one lying on a cell without the build flag leaves that cell flagged as buildable once it is collected. PointManager tests pointOnMap for layer flags, so the difference can probably reach its cell lookups.

I want the choice made at placement, because the caller knows what it is putting down, and the cell has to remember it until the pickup. Restoring whatever flag was there before would be an alternative, but it would change the result for existing placements and still give no way to keep a cell buildable. So I add a two-argument PutPickable and let the one-argument form forward false. A separate overload rather than an optional parameter also keeps any use of the method as a delegate compiling.

Take a cell holding Base_Layer and Road_Layer. Today, putting a pickable removes nothing, and picking it up leaves Base_Layer, Road_Layer and CanBuild_Layer. With true as the second argument it ends with Base_Layer and Road_Layer only. A cell with Base_Layer and CanBuild_Layer loses CanBuild_Layer while the pickable lies there today; with true it has both throughout. With false, both cells go through the present sequence.

Replacement needs care. If an ordinary pickable has cleared the flag and a flag-keeping one is put over it, the later pickup would not restore anything and the cell would stay blocked. I therefore run PickUpPickable for the old one first in that case. The pickup also resets the remembered choice, so it cannot leak into a later pickup. The header comment states the old rule without exception and needs amending. Tests should pin down both example cells in both modes, plus replacement in each direction.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid cell's state: its coordinates and centre, a flag set of the map layers it belongs
  * to, an interactive object and at most one pickable. Putting down a pickable clears the cell's
- * build flag, and picking it up sets the flag again.
+ * build flag, and picking it up sets the flag again, unless the pickable was put down with the
+ * choice to keep the build flag as it is.
  */
 using System;
 using cfg;
@@ -64,10 +65,14 @@
 		 return peekPickable.IsCanPickUp();
 	  }
 
+	  //当前采摘物是否不影响建造标记
+	  private bool pickableKeepsBuildFlag;
+
 	  //采摘之后
 	  public void PickUpPickable()
 	  {
-		 Flag_Extend.AddFlag(ref pointOnMap, TileMapType.CanBuild_Layer); //恢复成可以建造
+		 if (!pickableKeepsBuildFlag) Flag_Extend.AddFlag(ref pointOnMap, TileMapType.CanBuild_Layer); //恢复成可以建造
+		 pickableKeepsBuildFlag = false;
 		 peekPickable = null;
 	  }
 
@@ -86,10 +91,19 @@
 		 }
 	  }
 
-	  public void PutPickable(Pickable pickable)
+	  public void PutPickable(Pickable pickable) => PutPickable(pickable, false);
+
+	  /// <summary>
+	  /// With keepBuildFlag the build flag is left alone, both here and when the pickable is picked up.
+	  /// </summary>
+	  public void PutPickable(Pickable pickable, bool keepBuildFlag)
 	  {
-		 peekPickable =  pickable;
-		 Flag_Extend.RemoveFlag(ref pointOnMap, TileMapType.CanBuild_Layer); //设置成不可建造
+		 // A pickable that is being replaced may have cleared the flag, so its effect is undone first.
+		 if (keepBuildFlag && peekPickable != null) PickUpPickable();
+
+		 peekPickable           = pickable;
+		 pickableKeepsBuildFlag = keepBuildFlag;
+		 if (!keepBuildFlag) Flag_Extend.RemoveFlag(ref pointOnMap, TileMapType.CanBuild_Layer); //设置成不可建造
 	  }
 
 	  public Sprite GetTileSp(TileMapType tileMapType)
